The GamePlay world that the scene builder produces is fixed: five vehicles under the player, two points and two checkpoints per level, and spawns 50 units apart, each turned 30 degrees further than the last. A program that wants to try a smaller roster, longer levels or a different spawn spread has to rewrite the builder. Registration should optionally take these four values. With no argument it must build exactly today's world. Bad counts should be refused as soon as the values are given, not later when GamePlay loads.

Today `Register` takes no arguments and puts one builder per scene name into `Engine.Scenes`. The GamePlay entry points at `GamePlayScene`, a parameterless method. Inside it, four numbers that shape the world are literals. `Enumerable.Range(1, 5)` makes Vehicle1 to Vehicle5 under Player. The inner loop `for (int p = 1; p <= 2; p++)` makes two points and two tagged checkpoints per level. Each spawn goes to `new Vector3(50 * i, 0, 10)` with `Quaternion.Euler(0, 30 * i, 0)`. Only the number of levels comes from outside, through `StaticVariables.MaxLevels`.

That is the gap. The builder is the one place that decides what a loaded scene holds, and a run can only get a different GamePlay world by changing the builder. The number of levels already follows a value the game owns. The other four shape numbers are buried in the method body, and they are the ones a run is most likely to vary: fewer vehicles, more checkpoints on the way to the finish, spawns spread wider or turned differently.

I want an optional argument to `Register`. The only known call is `Scenes.Register();`, so an optional parameter that defaults to null keeps that call compiling and behaving exactly as it does now. I will not add overloads or a settable static. A static would let anyone change the world between registration and load, and the builders would read whatever happened to be there at that moment.

The argument is a small nested class holding the four values as `readonly` fields, set through a constructor whose optional parameters default to 5, 2, 50 and 30. A caller who wants only a different vehicle count writes the constructor call with a single named argument and gets the other three defaults. Because the fields are read-only, the object cannot change after it is built. So there is no need to copy it when it is handed to `Register`, and the value checked at construction is the value used at load time.

The checks go in the constructor. A vehicle count below one would leave `play.vehicles` empty, and the game script probably indexes into that array by the chosen vehicle. A checkpoint count below one would give each level's `LevelParkings` an empty `Points` array and no `CheckPoint`-tagged object at all. Either fault would only show up once GamePlay is loaded, far from the line that caused it. Throwing `ArgumentOutOfRangeException` with the parameter name and the value makes the mistake fail at the call that made it.

That exception type lives in `System`, so `using System;` becomes one more import. I checked that the file names no type, such as `Object` or `Random`, that exists in both `System` and `UnityEngine`, so the new import creates no ambiguity. The file already uses `?.`, so `nameof` is available too.

I leave spacing and turn unchecked. A negative spacing just lays the spawns out along negative x, and any angle is a valid Euler rotation. Neither can leave the scene short of an object that the game looks for.

In `Register`, a null argument becomes a default instance. The GamePlay entry becomes a lambda that hands that instance to `GamePlayScene(Layout layout)`. The lambda captures the local, and the local is never reassigned after the first line of `Register`, so every later load of GamePlay sees the same layout. The comment about GamePlay getting its own method still holds in spirit; I reword it to say the lambda only passes the layout along. The other scene builders do not read the layout, and they keep their shape.

Inside `GamePlayScene`, the vehicle range becomes `Enumerable.Range(1, layout.Vehicles)`. The point loop bound becomes `p <= layout.CheckPointsPerLevel`. The spawn uses `layout.SpawnSpacing * i` and `layout.SpawnTurn * i`. The `points` list is still filled with `points.Add` and read back with `points[p - 1]`, so it grows to whatever count is chosen. The parking's `Points` array takes that same length through `points.ToArray()`. Everything around these lines stays as it is: levels start inactive, checkpoints are still tagged "CheckPoint", and spawns are still roots.

Three comments would become false and need rewording. The Range comment states "1 to 5" and five vehicles. The loop comment says two points and two checkpoints. The spawn comment gives (100, 0, 10) and 60 degrees for the third level. Each one now states its figure as the default-layout case.

With no argument, the world matches today's, value for value. `Range(1, 5)` still gives Vehicle1 to Vehicle5. The loop still runs for p = 1 and 2. For i = 2 the spawn is `new Vector3(50f * 2, 0, 10)`, which is (100, 0, 10), where today the int 100 is converted to a float. The rotation is `Euler(0, 60f, 0)`, where today the int 60 is converted. The product of a whole-number float and a small int is exact, so the defaults reproduce the current positions bit for bit.

Now a non-default example. Passing 3 vehicles, 4 checkpoints per level, spacing 20 and turn 45 gives Vehicle1 to Vehicle3 under Player. Each level gets Point1 to Point4 and CheckPoint1 to CheckPoint4, and its parking has four points. The third spawn sits at (40, 0, 10), turned 90 degrees about y. Passing 0 vehicles throws from the constructor before `Register` runs, naming `vehicles` and the value 0.

One thing still has to be checked against the game's own scripts. The selection scene probably lets the player choose among a fixed set of vehicles. A roster smaller than that set could then index past the end of `vehicles`. That is the caller's choice of value, and the default stays at five, so current runs are unaffected. I note it rather than tie the vehicle count to the character list, which holds no vehicles today.

A test should pin down four things. With no argument, GamePlay has exactly five Vehicle children and two points per parking, and spawn three is at (100, 0, 10) with a y angle of 60. A custom layout changes those counts and that spawn as computed above. Zero vehicles and zero checkpoints each throw `ArgumentOutOfRangeException` at construction, with the matching parameter name. Loading GamePlay twice after one `Register` call builds the same world both times.

@@ -1,5 +1,6 @@
 // Does the engine's scene loader's part: builds each scene that the game loads, by the name it
 // loads, with the game's own components and the objects and fields that each one finds or reads.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,8 +10,42 @@
 
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// The parts of the GamePlay world that a run may vary. The defaults build the same world as
+    /// before: five vehicles, two points and two checkpoints per level, and spawns 50 units apart
+    /// along x, each turned 30 degrees further about y than the one before.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>How many vehicles, Vehicle1 upwards, are children of Player.</summary>
+        public readonly int Vehicles;
+        /// <summary>How many points, and as many tagged checkpoints, each level gets.</summary>
+        public readonly int CheckPointsPerLevel;
+        /// <summary>The distance along x between one level's spawn and the next.</summary>
+        public readonly float SpawnSpacing;
+        /// <summary>The degrees about y that each level's spawn is turned beyond the one before.</summary>
+        public readonly float SpawnTurn;
+
+        public Layout(int vehicles = 5, int checkPointsPerLevel = 2, float spawnSpacing = 50, float spawnTurn = 30)
+        {
+            // Counts are checked here, when the layout is made, so a bad one fails at once rather
+            // than only when GamePlay is loaded.
+            if (vehicles < 1)
+                throw new ArgumentOutOfRangeException(nameof(vehicles), vehicles, "GamePlay needs at least one vehicle.");
+            if (checkPointsPerLevel < 1)
+                throw new ArgumentOutOfRangeException(nameof(checkPointsPerLevel), checkPointsPerLevel, "Each level needs at least one point and checkpoint.");
+            Vehicles = vehicles;
+            CheckPointsPerLevel = checkPointsPerLevel;
+            SpawnSpacing = spawnSpacing;
+            SpawnTurn = spawnTurn;
+        }
+    }
+
+    /// <summary>Registers every scene; without a layout, GamePlay is built with the defaults.</summary>
+    public static void Register(Layout layout = null)
+    {
+        // The fields are read-only, so the layout cannot change between registering and loading.
+        layout = layout ?? new Layout();
         // Each builder runs inside Engine.Load while waking is held off, so every field set here
         // is in place before any script's Awake runs; Awake only comes once the whole builder has
         // finished.
@@ -62,8 +97,8 @@
             }
             selection.loadingIMG = Obj("LoadingImage", active: false);
         };
-        // GamePlay is long enough to get its own method rather than a lambda.
-        Engine.Scenes["GamePlay"] = GamePlayScene;
+        // GamePlay is long enough to get its own method; the lambda only hands it the layout.
+        Engine.Scenes["GamePlay"] = () => GamePlayScene(layout);
         Engine.Scenes["GameOver"] = () =>
         {
             MainCamera();
@@ -90,7 +125,7 @@
         };
     }
 
-    static void GamePlayScene()
+    static void GamePlayScene(Layout layout)
     {
         var camera = MainCamera();
         var player = Obj("Player", tag: "Player");
@@ -109,9 +144,9 @@
         other.AddComponent<Camera>().enabled = false;
         other.AddComponent<SmoothFollowCSharp>().target = player.transform;
 
-        // Range(1, 5) yields 1 to 5, so five vehicles, Vehicle1 to Vehicle5, are children of
-        // Player.
-        play.vehicles = Enumerable.Range(1, 5).Select(i => Obj("Vehicle" + i, player)).ToArray();
+        // Range(1, layout.Vehicles) yields 1 to layout.Vehicles, so with the default of five,
+        // Vehicle1 to Vehicle5 are children of Player.
+        play.vehicles = Enumerable.Range(1, layout.Vehicles).Select(i => Obj("Vehicle" + i, player)).ToArray();
         play.Levels = new GameObject[StaticVariables.MaxLevels];
         play.Positions = new Transform[StaticVariables.MaxLevels];
         for (int i = 0; i < StaticVariables.MaxLevels; i++)
@@ -120,9 +155,9 @@
             // of FindWithTag until the level is activated.
             var level = play.Levels[i] = Obj("Level" + (i + 1), active: false);
             var points = new List<GameObject>();
-            // Each level gets two points and two tagged checkpoints, and only the points go to the
-            // parking's Points array.
-            for (int p = 1; p <= 2; p++)
+            // Each level gets layout.CheckPointsPerLevel points and as many tagged checkpoints (two
+            // of each by default), and only the points go to the parking's Points array.
+            for (int p = 1; p <= layout.CheckPointsPerLevel; p++)
             {
                 points.Add(Obj("Point" + p, level));
                 points[p - 1].AddComponent<MeshRenderer>();
@@ -133,11 +168,12 @@
             finish.AddComponent<Collider>();
             // The finish marker is an inactive child of the finishing point.
             Obj("FinishMarker", finish, active: false).AddComponent<Rotating>();
-            // Spawn points are roots outside the level, so they stay active; for the third level
-            // (i = 2) the spawn is at (100, 0, 10) and turned 60 degrees about y.
+            // Spawn points are roots outside the level, so they stay active; with the default
+            // layout the spawn for the third level (i = 2) is at (100, 0, 10) and turned 60
+            // degrees about y.
             var spawn = Obj("Spawn" + (i + 1)).transform;
-            spawn.position = new Vector3(50 * i, 0, 10);
-            spawn.rotation = Quaternion.Euler(0, 30 * i, 0);
+            spawn.position = new Vector3(layout.SpawnSpacing * i, 0, 10);
+            spawn.rotation = Quaternion.Euler(0, layout.SpawnTurn * i, 0);
             play.Positions[i] = spawn;
         }
         // These shared tagged objects are the targets for the program's hit, enter and exit
